When a user cannot be created, the log does not say why. A failed POST logs only its first error message, without naming the user. A rejected reply logs only "konnte nicht angelegt werden" and does not say which text check failed. The log should name the user, include every error message and state the reason for rejection, so failures can be diagnosed without repeating the call.

Two log lines cover a user who cannot be created. In `_LegeBeiQualibetAn`, a failed POST writes `fehlerObjekt.Fehlermeldungen[0].Fehlermeldung` at error level. That entry does not name the user, and any further messages in the collection are dropped. In `_PruefeAntwortFuer`, a single compound condition rejects the reply for three different causes: the body is empty or whitespace, the lowercased body lacks "id", or it contains "error". All three produce the same error line, "Benutzer: {0} konnte nicht angelegt werden". The raw reply does appear in the preceding trace entry, but at error level the causes cannot be told apart.

For the POST failure, I loop over `fehlerObjekt.Fehlermeldungen` and write one error line per message, with the username in brackets, the same way the trace lines already show it. I keep one entry per message rather than joining them. This keeps each message readable on its own and avoids assuming the concrete collection type, because the code only shows indexing and the `Fehlermeldung` property, and a foreach works for both a list and an array. `HatFehler()` probably means at least one message exists, which the current `[0]` access already assumes, so the loop writes at least one line.

For the reply check, I move the three conditions into a small static helper that returns a short German reason, or null when the reply passes. The checks keep their order and their case-insensitive `ToLower()` comparison, so the same replies pass and fail as before. Only the failure line changes: it gets the reason appended in brackets. I also considered logging the whole reply again in the error line, but the trace entry already holds it and could be long. The reason is what separates the cases. The comment about "errors" containing "error" stays true and moves next to the helper call. The return values, the status list, its order and the `Domainlogin` mapping do not change. The body, and with it the decrypted password, is still never logged.

Two examples. For user "max", the reply {"id": 17, "errors": []} today logs "Benutzer: max konnte nicht angelegt werden". Afterwards it logs "Benutzer: max konnte nicht angelegt werden (Antwort enthält "error")". An empty reply gains "(leere Antwort)", and {"ok": true} gains "(Antwort enthält kein "id")". For a failed POST with the messages "Timeout" and "Verbindung abgebrochen", today only "Timeout" is logged. Afterwards two error lines appear: "POST user für (max) fehlgeschlagen: Timeout" and "POST user für (max) fehlgeschlagen: Verbindung abgebrochen".

A test should pin down the helper's result for each case: a whitespace-only reply, a reply without "id", a reply such as "ERROR id", and a passing {"id": 17}, which returns null. It should also check that `LegeAlleBenutzerAn` still returns the same true/false status per user. The precedence matters: an empty reply must report "leere Antwort", not the missing id.

@@ -111,7 +111,11 @@
 
             if (fehlerObjekt.HatFehler())
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehlerObjekt.Fehlermeldungen[0].Fehlermeldung, "---", "BenutzerService", null);
+                // Every message is logged with the username, not only the first one.
+                foreach (var meldung in fehlerObjekt.Fehlermeldungen)
+                {
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, String.Format("POST user für ({0}) fehlgeschlagen: {1}", benutzer.Username, meldung.Fehlermeldung), "---", "BenutzerService", null);
+                }
 
                 return false;
             }
@@ -182,16 +186,37 @@
 
             // The reply check works on text only and ignores case: the reply must contain "id" and
             // must not contain "error". So {"id": 17} passes, while {"id": 17, "errors": []} fails
-            // because "errors" contains "error", and an empty body fails too.
-            if (string.IsNullOrWhiteSpace(antwort)
-                || !antwort.ToLower().Contains("id")
-                || antwort.ToLower().Contains("error"))
-            {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, String.Format("Benutzer: {0} konnte nicht angelegt werden", benutzer.Username), "---", "BenutzerService", null);
-                return false;
-            }
-
-            return true;
+            // because "errors" contains "error", and an empty body fails too. The reason for a
+            // rejection is appended to the error entry.
+            var grund = _ErmittleAblehnungsgrund(antwort);
+            if (grund != null)
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, String.Format("Benutzer: {0} konnte nicht angelegt werden ({1})", benutzer.Username, grund), "---", "BenutzerService", null);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string _ErmittleAblehnungsgrund(string antwort)
+        {
+            if (string.IsNullOrWhiteSpace(antwort))
+            {
+                return "leere Antwort";
+            }
+
+            var kleingeschrieben = antwort.ToLower();
+            if (!kleingeschrieben.Contains("id"))
+            {
+                return "Antwort enthält kein \"id\"";
+            }
+
+            if (kleingeschrieben.Contains("error"))
+            {
+                return "Antwort enthält \"error\"";
+            }
+
+            return null;
         }
 
 
